The placeholder detection for the rich text editor always reacts to cursor movement. Every time the caret moves it checks for a placeholder under the cursor and may select it. Callers have no way to turn this off. That gets in the way when a user wants to place the cursor inside a placeholder and edit it by hand, or when code moves the caret programmatically.

Automatic selection should become an option. It should be on by default, can be chosen when the detection is created, and can be switched at runtime. Switching it back on should immediately check the current cursor position, so the state matches where the caret already is.

Today the constructor subscribes `rtfTxt_InputPositionChanged` to the control's `InputPositionChanged` event. That handler calls `CheckSelectBaustein` unconditionally inside a try/catch that hands any exception to `Common.ExceptionHandler.Show`. Nothing in the class lets a caller say "detect placeholders, but do not act on cursor moves". The only way out is `Dispose`, and that also ends everything else the object does. There is a real use for detection without automatic selection. `IsBausteinSelected`, `ReplaceText` and `CursorInBaustein` are all useful on demand, whether or not the caret triggers them.

I want a boolean kept per instance, defaulting to true so current behaviour is unchanged. It should be readable and writable through a public property, `AutomatischSelektieren`, which callers have to address by that name. The handler returns early when the flag is off. That is the narrowest point of control. The event subscription stays in place for the whole lifetime, so `Dispose` keeps removing exactly one subscription and its null-guard logic needs no change.

The code itself suggests another route: unsubscribe and resubscribe the event whenever the flag changes. I prefer a flag check in the handler. Toggling the subscription would need careful bookkeeping so repeated toggles never add the handler twice. It would also have to interact with `Dispose`, which unconditionally does `-=` while `rtfTxt` is non-null. A flag keeps the subscription count fixed at one and makes the toggle trivially idempotent.

The creation path should also be able to choose the initial state. The factory currently calls the three-argument constructor `new BausteinKuerzelDetectionTX20(vallaliaLw, rtfText, kuerzel)`. That call must keep compiling and keep auto-selecting. So I keep the three-argument constructor and chain it to a new four-argument one with `true`, rather than using an optional parameter. Chaining matches the file's plain style and does not rely on newer language features. The subscription and field assignment move into the four-argument constructor, so there is still a single place that wires up the event.

When the property is switched from false to true, the caret may already sit on a placeholder, and no position event will come until the user moves again. The setter therefore runs the check once right away. To keep error handling identical, I move the try/catch body of the handler into a private helper, `PruefeBaustein`. Both the handler and the setter call that helper, so an exception during the immediate check is shown, not thrown at whoever set the property. The setter skips the check when the value does not change, so setting true on an already enabled instance does not reselect anything. It also skips the check when `rtfTxt` is null, meaning after `Dispose`. Then the new value is only stored and no call reaches a released control.

Two examples. Take a document with one placeholder and the caret moved into it. Today the handler calls `CheckSelectBaustein`, which probably selects the placeholder via `SelectText`. With the default of true, exactly the same happens. With the property set to false, the handler returns immediately and the selection stays a plain caret. In that state `IsBausteinSelected` still reports false, because it compares the found range with the actual selection. If the property is then set back to true while the caret is still inside, `PruefeBaustein` runs at once and the placeholder gets selected without waiting for another cursor move.

Some things are deliberately left alone. `CursorInBaustein`, `SelectText`, `ReplaceText` and `IsBausteinSelected` do not look at the flag, because they are explicit calls and should keep working when automatic selection is off. The header comment describes the handler as always calling `CheckSelectBaustein`, which stops being true, so I reword it to mention the option.

A test should pin down several things. A detection built with the three-argument constructor reports the property as true and still checks on position changes. One built with false ignores position events. Flipping false to true triggers exactly one immediate check. Setting the same value again triggers none. Setting true after `Dispose` raises nothing and does not touch the control.

@@ -1,7 +1,8 @@
 /*
  * Finds placeholders in a TX Text Control document and tracks whether the cursor sits on one. The
- * constructor subscribes to the control's input position event, whose handler calls the base
- * CheckSelectBaustein and shows any exception instead of letting it propagate. Dispose removes
+ * constructor subscribes to the control's input position event, whose handler, unless automatic
+ * selection is switched off, calls the base CheckSelectBaustein and shows any exception instead of
+ * letting it propagate. Switching automatic selection back on checks the cursor at once. Dispose removes
  * that subscription. CursorInBaustein parses the saved text for placeholders and searches each one
  * in the control for an occurrence that spans the caret.
  */
@@ -16,16 +17,41 @@
     internal class BausteinKuerzelDetectionTX20 : BausteinKuerzelDetection
     {
         private ITxTextControl rtfTxt;
+        private bool automatischSelektieren;
 
-        internal BausteinKuerzelDetectionTX20(string vallaliaLw, ITxTextControl rtfTxt, BausteinKuerzelCollection kuerzel) : base(vallaliaLw, kuerzel)
+        internal BausteinKuerzelDetectionTX20(string vallaliaLw, ITxTextControl rtfTxt, BausteinKuerzelCollection kuerzel)
+            : this(vallaliaLw, rtfTxt, kuerzel, true)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt die Kürzelerkennung; automatischSelektieren legt fest, ob Bausteine beim Bewegen des Cursors selektiert werden
+        /// </summary>
+        internal BausteinKuerzelDetectionTX20(string vallaliaLw, ITxTextControl rtfTxt, BausteinKuerzelCollection kuerzel, bool automatischSelektieren) : base(vallaliaLw, kuerzel)
         {
             this.rtfTxt = rtfTxt;
+            this.automatischSelektieren = automatischSelektieren;
             this.rtfTxt.InputPositionChanged += rtfTxt_InputPositionChanged;
         }
 
         public override TextTyp Texttyp
         {
             get { return TextTyp.RTF; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Baustein beim Bewegen des Cursors automatisch selektiert wird.
+        /// Beim Wiedereinschalten wird die aktuelle Cursorposition sofort geprüft.
+        /// </summary>
+        public bool AutomatischSelektieren
+        {
+            get { return automatischSelektieren; }
+            set
+            {
+                if (automatischSelektieren == value) return;
+                automatischSelektieren = value;
+                if (value && rtfTxt != null) PruefeBaustein();
+            }
         }
 
         public override string GetText()
@@ -113,6 +139,15 @@
 
         private void rtfTxt_InputPositionChanged(object sender, EventArgs e)
         {
+            if (!automatischSelektieren) return;
+            PruefeBaustein();
+        }
+
+        /// <summary>
+        /// Prüft die Cursorposition und zeigt Fehler an, statt sie weiterzugeben
+        /// </summary>
+        private void PruefeBaustein()
+        {
             try
             {
                 CheckSelectBaustein();
